ButtonGroup can only grow at runtime. Buttons can be added to the group from code, but there is no way to take one out again or to empty the group. A menu that rebuilds its options has to destroy buttons behind the group's back. That leaves dead entries in its list, and click handlers then select the wrong index. Removing single buttons and clearing the whole group should be supported. The remaining buttons should renumber so that clicks still match their position. Losing the selected button should be reported, and adding buttons afterwards must still work.

The group keeps its buttons in a protected list. Awake fills it from the child buttons, and AddButton appends clones of the template. Each button's position in that list is its selection index. ListenToAllButtons copies the loop variable into a local, so every click lambda captures a fixed number. AddButton does the same with buttons.Count - 1. SetCurrentSelection takes that number, marks the button at that position as non-interactable, makes the others interactable and raises SelectionChanged. Nothing in the class ever takes a button out of the list.

That is the gap. A caller that wants to rebuild its options, such as a tab bar whose tabs depend on data, has nowhere to go. If it destroys a button GameObject itself, the list still holds the dead reference. The next SetCurrentSelection that walks the list probably fails on it. Even if it didn't, the click lambdas on the surviving buttons still carry their old numbers. Fixing this from outside isn't really possible, because the list and the listening flag are not public.

I want a RemoveButton(int index) and a ClearButtons(), plus a read-only ButtonCount so callers know which indices are valid. ButtonCount returns 0 while the list is still null before Awake, so it never throws.

The main problem in RemoveButton is the captured indices. Each lambda holds a constant. After removing position 1 out of four, the button that was at 2 still calls SetCurrentSelection(2), and that is now the last button. I could try to keep a per-button lookup instead of constants, but the file already has a mechanism for this. ListenToAllButtons(false) clears the code-added listeners, and ListenToAllButtons(true) rewires every button with its current position. If the group is listening, I unhook everything before taking the button out of the list, then rehook afterwards. Unhooking first matters because it also strips the listeners from the button being removed. If the group is disabled, I leave the listeners alone, since OnEnable rewires everything anyway.

The comment in AddButton says the index is "taken once here, so a third added button keeps index 2". That stops being true, because a removal renumbers that button. I'll reword it to say the captured index stands until RemoveButton rewires. The comment in Awake that says list order sets each button's index also needs a note that removals shift later buttons down.

Next is the template. When the prefab field is empty, Awake uses the first child button's GameObject as the template. AddButton clones standardButtonPrefab, and only hides it when the list is empty. If RemoveButton destroyed that object, the next AddButton would be instantiating a destroyed object. So when the removed button's GameObject is the template, I hide it with SetActive(false) instead of destroying it. Before hiding it I call SetUntoggled on it. Otherwise a template that was the selected button would be cloned as non-interactable. Every other removed button is destroyed.

Then the selection. Take buttons A, B, C, D with C selected, so currentSelection is 2. Today there is no removal at all, and destroying B from outside leaves C's lambda calling SetCurrentSelection(2) while the list still holds four entries, one of them dead. With the new lines, RemoveButton(1) removes B and destroys it. C becomes index 1 and D becomes index 2, and both are rewired. currentSelection drops to 1. C is still the selected button and is still non-interactable. I don't raise SelectionChanged in this case, because the visible selection doesn't change. The doc comment states this, so listeners that cache the index know to read CurrentSelection again after a removal.

If the selected button itself is removed, there is no obvious replacement. Picking a neighbour would raise a selection the user never made. So currentSelection becomes -1 and SelectionChanged is raised with -1. This is the only path that ever raises -1. Existing callers that never remove buttons will never see it. The remaining buttons were all made interactable by the last SetCurrentSelection, so they need no change. Removing a button after the selected one leaves currentSelection as it is.

An index out of range should behave like SetCurrentSelection: the indexer throws. I read buttons[index] first, before anything else, so the throw happens before the listeners are unhooked or any state changes. SetCurrentSelection's doc comment should also say that -1 is not a valid argument there. A removal is the only way to clear the selection.

ClearButtons loops from the last index down to 0 and calls RemoveButton each time. Going downwards means removals above the selection leave currentSelection alone. When the loop reaches the selected index, -1 is raised exactly once, and the indices below it are then all greater than -1. Rewiring on every step costs quadratic time, but these groups hold a handful of buttons, so I'd rather reuse one path than write a second one. After clearing, the list is empty, so AddButton takes its empty-list branch and hides the template again. That is harmless, because the template is already hidden or is a separate prefab. New clones are numbered from 0. The header comment at the top of the class gets a sentence about removal and the -1 event so it keeps describing the class accurately.

A few edge cases need care. Destroy is deferred to the end of the frame, but the button is already out of the list, so nothing in the group touches it again. RemoveAllListeners leaves inspector-assigned listeners in place, as before. The Interactable setter still applies to whatever is in the list at that moment. A disabled group that removes a button gets correct numbering on its next OnEnable, because ListenToAllButtons(true) walks the list as it is then.

Tests should build a group with four added buttons and select index 2. After RemoveButton(1), they should check that ButtonCount is 3, that CurrentSelection is 1, and that invoking onClick on the last button raises SelectionChanged with 2. Removing the selected button should raise -1 and leave CurrentSelection at -1. ClearButtons followed by AddButton should give a working, interactable button at index 0 when the template came from the children. An out-of-range RemoveButton should throw and leave ButtonCount unchanged.

@@ -3,8 +3,9 @@
  * non-interactable to mark it, and every other button is made interactable. Awake gathers the
  * child buttons and picks a template and a holder. OnEnable wires each click to
  * SetCurrentSelection with that button's list index, and Start then applies defaultSelection.
- * AddButton clones the template at runtime. Each selection, whether by click or by code, raises
- * SelectionChanged.
+ * AddButton clones the template at runtime, and RemoveButton and ClearButtons take buttons away
+ * again, renumbering the rest. Each selection, whether by click or by code, raises
+ * SelectionChanged, as does losing the selected button to a removal (with -1).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,11 @@
         set => SetCurrentSelection(value);
     }
 
+    /// <summary>
+    /// Number of buttons in the group; valid indices run from 0 to ButtonCount - 1.
+    /// </summary>
+    public int ButtonCount => buttons == null ? 0 : buttons.Count;
+
     public GameObject buttonsHolder;
     public GameObject standardButtonPrefab;
 
@@ -56,7 +62,8 @@
     private void Awake()
     {
         buttons = new List<Button>();
-        // Inactive buttons are skipped by default, and list order sets each button's index.
+        // Inactive buttons are skipped by default, and list order sets each button's index until
+        // a removal shifts the later buttons down.
         buttons.AddRange(GetComponentsInChildren<Button>());
         if (buttons.Count > 0 && standardButtonPrefab == null)
         {
@@ -91,7 +98,7 @@
     /// <summary>
     /// An index outside 0 to Count - 1 makes the indexer throw after currentSelection is already
     /// set and before SelectionChanged is raised. Reselecting the same index still raises the
-    /// event.
+    /// event. -1 is not accepted here; only removing the selected button clears the selection.
     /// </summary>
     public void SetCurrentSelection(int index)
     {
@@ -134,9 +141,63 @@
         // If not listening, the next OnEnable wires this button along with the others.
         if (listening)
         {
-            // Taken once here, so a third added button keeps index 2.
+            // Taken once here; RemoveButton rewires every listener when indices shift.
             int index = buttons.Count - 1;
             newButton.onClick.AddListener(() => { SetCurrentSelection(index); });
+        }
+    }
+
+    /// <summary>
+    /// Removes the button at index and renumbers the buttons after it, so clicks keep selecting
+    /// by the new list index. An index outside 0 to Count - 1 throws before anything changes.
+    /// Removing a button before the selected one moves CurrentSelection down by one without
+    /// raising SelectionChanged. Removing the selected button leaves no selection
+    /// (CurrentSelection is -1) and raises SelectionChanged with -1. The template button is
+    /// hidden rather than destroyed, so AddButton keeps working.
+    /// </summary>
+    public void RemoveButton(int index)
+    {
+        Button removed = buttons[index];
+        bool wasListening = listening;
+        if (wasListening)
+        {
+            ListenToAllButtons(false);
+        }
+        buttons.RemoveAt(index);
+        if (removed.gameObject == standardButtonPrefab)
+        {
+            // Clones are made from the template, so it must not stay marked as selected.
+            SetUntoggled(removed);
+            removed.gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(removed.gameObject);
+        }
+        if (wasListening)
+        {
+            ListenToAllButtons(true);
+        }
+        if (index < currentSelection)
+        {
+            currentSelection--;
+        }
+        else if (index == currentSelection)
+        {
+            currentSelection = -1;
+            SelectionChanged.Invoke(-1);
+        }
+    }
+
+    /// <summary>
+    /// Removes every button, leaving an empty group with no selection. Raises SelectionChanged
+    /// with -1 once if a button was selected.
+    /// </summary>
+    public void ClearButtons()
+    {
+        for (int i = buttons.Count - 1; i >= 0; i--)
+        {
+            RemoveButton(i);
         }
     }
 
